When a subclass of the SONET/DSN report layout organizer fails in one of its lifecycle hooks, the failure is handled poorly. If the post-uninitialize or pre-initialize hook throws, the feature organizers keep the workspace IDs and scenario controller references of a scenario that is no longer usable. Those references should be released in both cases, and the original exception should still reach the caller. Also, the errors for a missing registration override name methods that are not the ones to override, and do not say which class is at fault. They should identify both correctly, keeping the exception type.

This class hands workspace IDs and the scenario controller to several feature organizers, and it lets subclasses run their own code around that work through the OnSonetDsn hooks. I am looking at what happens when that subclass code fails. There are two weaknesses: references that survive a failing hook, and registration errors that point the reader at the wrong method.

The teardown problem is in OnTelecomAppPostUninitialize. It calls OnSonetDsnTelecomAppPostUninitialize first, and only then starts setting properties such as DsnPdhLayoutOrganizer.AlarmsSectionWorkspaceID to null. Nothing protects the assignments from an exception in the hook. If the hook throws, none of them runs, so the organizers keep every workspace ID and controller they were given. The summary states this ordering openly: the references are nulled only after the hook returns.

Setup has the mirror image of this. The pre-initialize hook is called at the very end, when, as the comment above it says, every position and workspace ID is already assigned. If the hook throws there, the method exits with the organizers fully wired to a scenario whose setup has failed. Whether the base class runs post-uninitialization after a failed pre-initialization still has to be checked, and I do not want the release of these references to depend on it.

This is a practical risk, because the coupled and through scenario organizers both override the pre-initialize hook and the post-uninitialize hook. Neither of them has to change. The hooks keep their signatures, they run at the same moment as today, and when they succeed the outcome is the same as today.

For teardown, the natural construct is try/finally around the hook call. The hook still runs first, while the references are set, which is the order its documentation promises. Clearing then happens whether the hook returns or throws, and an exception continues to the caller without being wrapped. I considered clearing before calling the hook, which would need no try block, but an override may read those IDs while it cleans up, so that order would break a documented guarantee.

For setup, finally would be wrong, because it would also clear the references after a successful hook. There I use a catch block that clears and then rethrows with a bare throw, so the exception object and its stack trace are kept. Swallowing the exception is not an option, since the caller has to learn that the scenario is not ready. Both paths need the same list of null assignments, so I move that list into a private method, ClearOrganizerReferences, and call it from both. Keeping two copies would invite them to drift apart when another organizer property is added.

Take a teardown in which AlarmsSectionWorkspaceID on the DSN/PDH organizer holds some ID and the subclass hook throws an InvalidOperationException. Under the present lines the caller receives that exception and AlarmsSectionWorkspaceID still holds the ID. Under the new lines the caller receives the same exception and AlarmsSectionWorkspaceID is null. The same comparison holds for a throwing pre-initialize hook, where the ID assigned moments earlier is also null by the time the exception leaves the method.

One edge case is a pre-initialize failure that is followed by post-uninitialization anyway. The references are then already null when the post-uninitialize hook runs, which differs from a normal teardown. Assigning null a second time is harmless, but an override that dereferences one of those IDs could notice the difference, so the documentation of both hooks has to mention it. Report positions are not touched by the clearing, in line with the existing summary. They are plain slot numbers and keep nothing alive.

The registration errors are a smaller problem, but they mislead. The remarks on the two virtual methods tell the subclass author to override OnRegisterChildActivable and OnRegisterChildInitialized, while the exception texts say RegisterChildActivable and RegisterChildInitialized. An author who follows the message looks for a method that is not the extension point. The text also says only "Specialized class", which does not help when several subclasses exist.

I build both messages in one private helper that takes the hook name and the kind of child, and adds the runtime type name. For a class Demo.SampleOrganizer that turns auto-registration off and overrides OnRegisterChildInitialized but not OnRegisterChildActivable, the activable default body today says "Specialized class should override RegisterChildActivable if autoRegisterAllFeatureLayoutOrganizers is false". The new text begins "Demo.SampleOrganizer must override OnRegisterChildActivable and register its feature layout organizers as activable children". It also warns against calling the base method, because an override that does so reaches the same throw, and the present wording would then tell its author to do something already done.

InvalidOperationException would arguably describe this situation better than ApplicationException. I keep ApplicationException all the same, because a handler elsewhere may catch that type, and the weakness is in the wording rather than in the type. The condition on m_autoRegisterAllFeatureLayoutOrganizers stays as it is, so the default bodies throw in exactly the cases in which they throw now. Only code that compares the message text would notice, and that is improbable for an error aimed at developers.

Tests should use a small subclass with fake organizers. One test makes the post-uninitialize hook throw and checks that the same exception instance arrives and that the workspace IDs and controllers are null. A second does this for the pre-initialize hook, and a third confirms that a successful pre-initialize hook leaves the references assigned, which guards against clearing too eagerly. It is also worth checking that the post-uninitialize hook still sees the IDs in a normal teardown. For the registration errors, a test per hook should check the ApplicationException type and that the message contains the subclass name and the exact name of the method to override.

@@ -315,7 +315,18 @@
 
             // The subclass hook runs last, so it sees every position and workspace ID already
             // assigned and can change any of them.
-            OnSonetDsnTelecomAppPreInitialize(scenarioAdaptiveContentController);
+            try
+            {
+                OnSonetDsnTelecomAppPreInitialize(scenarioAdaptiveContentController);
+            }
+            catch
+            {
+                // The scenario cannot be used after a failed hook, so the organizers must not keep
+                // its workspace IDs and controller. The original exception still reaches the
+                // caller.
+                ClearOrganizerReferences();
+                throw;
+            }
         }
 
 		private readonly bool m_autoRegisterAllFeatureLayoutOrganizers;
@@ -358,6 +369,10 @@
 		/// Can be overriden to manually register the organizers
 		/// </summary>
 		/// <remarks>Class must override OnRegisterChildActivable if auto registration is set to false</remarks>
+		/// <exception cref="ApplicationException">
+		/// Auto registration is set to false and this default body is reached. The message names
+		/// the specialized class and the method it has to override.
+		/// </exception>
 		protected virtual void OnRegisterChildActivable()
 		{
 			// This is only called when auto-registration is off, so the default body always
@@ -365,7 +380,7 @@
 			// base.
 			if(!m_autoRegisterAllFeatureLayoutOrganizers)
 			{
-				throw new ApplicationException("Specialized class should override RegisterChildActivable if autoRegisterAllFeatureLayoutOrganizers is false");
+				throw CreateMissingOverrideException("OnRegisterChildActivable", "activable");
 			}
 		}
 
@@ -373,24 +388,59 @@
 		/// Can be overriden to manually register the organizers
 		/// </summary>
 		/// <remarks>Class must override OnRegisterChildInitialized if auto registration is set to false</remarks>
+		/// <exception cref="ApplicationException">
+		/// Auto registration is set to false and this default body is reached. The message names
+		/// the specialized class and the method it has to override.
+		/// </exception>
 		protected virtual void OnRegisterChildInitialized()
 		{
 			// As with OnRegisterChildActivable, reaching this default body means the subclass left
-			// it unoverridden, and it throws.
+			// it unoverridden or called the base, and it throws.
 			if(!m_autoRegisterAllFeatureLayoutOrganizers)
 			{
-				throw new ApplicationException("Specialized class should override RegisterChildInitialized if autoRegisterAllFeatureLayoutOrganizers is false");
+				throw CreateMissingOverrideException("OnRegisterChildInitialized", "initializable");
 			}
 		}
 
+		/// <summary>
+		/// Builds the exception for a subclass that turned auto-registration off but still reaches
+		/// the default body of a registration hook.
+		/// </summary>
+		/// <param name="hookName">The name of the method the subclass has to override</param>
+		/// <param name="childKind">The kind of child the override has to register</param>
+		private ApplicationException CreateMissingOverrideException(string hookName, string childKind)
+		{
+			return new ApplicationException(string.Format(
+				"{0} must override {1} and register its feature layout organizers as {2} children, because autoRegisterAllFeatureLayoutOrganizers is false. The override must not call the base method.",
+				GetType().FullName,
+				hookName,
+				childKind));
+		}
+
         /// <summary>
         /// The subclass hook runs first, while the workspace IDs and controllers are still set.
-        /// Only after it returns are those references nulled. Report positions are left unchanged.
+        /// Those references are nulled once it returns or throws, and an exception from the hook
+        /// still reaches the caller. Report positions are left unchanged.
         /// </summary>
         protected sealed override void OnTelecomAppPostUninitialize()
         {
-
-            OnSonetDsnTelecomAppPostUninitialize();
+            try
+            {
+                OnSonetDsnTelecomAppPostUninitialize();
+            }
+            finally
+            {
+                // A failing hook must not leave the organizers tied to a finished scenario.
+                ClearOrganizerReferences();
+            }
+        }
+
+        /// <summary>
+        /// Nulls the workspace IDs and controller references that pre-initialization gave to the
+        /// feature organizers. Calling it again once they are null changes nothing.
+        /// </summary>
+        private void ClearOrganizerReferences()
+        {
             this.DsnPdhLayoutOrganizer.AlarmsSectionWorkspaceID = null;
             this.DsnPdhLayoutOrganizer.ErrorsSectionWorkspaceID = null;
             this.DsnPdhLayoutOrganizer.PerformanceMonitoringSectionWorkspaceID = null;
@@ -539,7 +589,8 @@
 
         /// <summary>
         /// Called at the end of pre-initialization, after all report positions, workspace IDs and
-        /// controllers have been assigned.
+        /// controllers have been assigned. If an override throws, the workspace IDs and
+        /// controllers are cleared before the exception reaches the caller.
         /// </summary>
         protected virtual void OnSonetDsnTelecomAppPreInitialize(IAdaptiveContentLayoutController<ISonetDsnScenarioAdaptiveContent> scenarioAdaptiveContentController)
         {
@@ -547,7 +598,8 @@
 
         /// <summary>
         /// Called at the start of post-uninitialization, before the workspace IDs and controllers
-        /// are cleared.
+        /// are cleared. They are cleared even if an override throws. After a failed
+        /// pre-initialization hook they are already null when this is called.
         /// </summary>
         protected virtual void OnSonetDsnTelecomAppPostUninitialize()
         {
